The cached layout in `UIKObject.CalculateCompletePosition` goes stale when an element's settings change at runtime. A top-left element without autosize whose anchor or autosize flag changes keeps its old rectangle until the screen is resized. Changing the autosize type keeps the old scale factor, which the scrollbar drawing also reads. Meanwhile, scaled or center-anchored elements are recomputed on every call because the cache check never matches for them. The rectangle and factor should be rebuilt exactly when one of their inputs changes, and reused otherwise.

`CalculateCompletePosition` caches in two stages. First it recomputes `m_Factor`, but only when the screen width or height differs from `lastWidth` and `lastHeight`. Then it rebuilds `m_Transform.m_completePos`, but only when the screen was resized or `m_completePos` differs from `m_Pos` in x, y, width or height. The comment above that condition says so directly. In every other case the method returns the stored rectangle.

The second test compares the result against the input, and those two are different things. `m_completePos` is a screen rectangle after scaling and anchoring. `m_Pos` is the raw description. The two only coincide for a top-left element whose values are not scaled, or whose factor is exactly 1. They also coincide in rare accidental cases, such as an unscaled center-anchored element whose size equals the screen size and whose y offset is 0.

This produces two opposite failures. For the common unscaled top-left element, equality holds, so nothing is recomputed even when the anchor or `m_autoSize` changes. Take the screen 1024x512 and `m_Pos` (10,20,100,40), with autosize off. The first call stores (10,20,100,40). If `m_PositionOn` is then switched to `m_TopRight`, the next call returns (10,20,100,40) again. It should return x = 1024 − 100 − 10 = 914, giving (914,20,100,40). Likewise, turning `m_autoSize` on at 1920x1080 under the Auto type should give (18.75, 37.5, 187.5, 75). The stale rectangle stays until the window size changes.

For every scaled or non-top-left element, equality essentially never holds, so the cache does nothing and the whole layout is redone on every call. The method writes `m_Transform.m_lastPos = m_Pos` at the end of each recompute, which looks like the intended cache key, but nothing ever reads it.

The factor has a similar gap. It depends on the screen size and on `m_Transform.m_AutosizeType`, but only the size is tracked. At 1920x1080 with WithWidth the factor is 1920/1024 = 1.875. If the type is switched to WithHeight, the factor should become 1080/512 = 2.109375, but it stays at 1.875 until a resize. This matters outside layout too, because the scrollbar drawing multiplies its view width by `obj.m_Factor`.

My fix is to make the cache key consist of every input the rectangle depends on. For the factor, those inputs are the screen size and the autosize type, so I add `lastAutosizeType` next to `lastWidth` and `lastHeight`. For the rectangle, the inputs are the factor (already covered by `resized`), `m_Pos`, `m_PositionOn`, `m_autoSize`, and the transform object itself.

The transform object matters because callers may assign a fresh `UIKObjectTransform` through an object initializer. A new transform can carry the same `m_Pos` while its `m_completePos` was never filled. So I keep a reference to the transform the last layout was computed for and compare it by reference.

I also remember the rectangle the method produced. If something overwrites `m_completePos` between calls, the next call restores it, much as today's check does whenever the rectangle no longer matches. I store all of this in private fields of `UIKObject`. A `layoutValid` flag that starts false guarantees that the first call computes both the factor and the rectangle.

I considered comparing against `m_Transform.m_lastPos`, since it already exists. I prefer a private copy. `m_lastPos` is a public field of another class, and other code may write it. If something set it equal to `m_Pos`, a recompute could be skipped that should have happened. I still assign `m_lastPos` exactly as before, so anything that reads it sees no difference.

The private fields are not marked for serialization. Deserialized, new or copied objects therefore all start with `layoutValid` false. The copy constructor needs no code change, only a corrected comment: the tracking now starts empty, not just at zero sizes.

While rewriting the recompute branch, I compute the scale once: `m_Factor` with autosize, and 1f without it. I derive `offsetX` and `offsetY` from it, so each anchor case becomes two plain assignments instead of a reset followed by a conditional add or subtract. I keep the arithmetic order identical. Top-right becomes `screenWidth - width - offsetX`, which evaluates as (screenWidth − width) − offsetX, just as the old two-step version did. Center stays `screenWidth / 2 - width / 2 + offsetX` for x, and subtracts `offsetY` for y.

Multiplying a float by 1f is exact, so unscaled values come out bit-for-bit the same. The 1920x1080 center example in the comment still gives 885 and 465.

The switch keeps no default case. An anchor value outside the five handled ones still leaves x and y as they were, while width and height are updated, as today. I also move the factor switch into a private `UpdateFactor` method. Its cases, its Auto comment and its lack of a default are unchanged, so an unknown autosize type still keeps the current factor.

Edge cases: a first call with a 0x0 screen used to skip the factor update, leaving the default 0. Now it computes 0/512 = 0, the same value. A NaN in `m_Pos` makes the Rect comparison unequal every time, which means recomputing on every call. That is what happens today as well.

A null `m_Transform` still throws as before. Replacing the transform with one that has a different autosize type refreshes the factor through `lastAutosizeType`. Replacing it with one that has the same type keeps the factor, which is correct because the factor depends only on type and screen size.

Callers keep the same signatures and, for unchanged inputs, the same results. The drawing code calls the method with the current screen size each frame and reads both the returned rectangle and `m_Transform.m_completePos`. That code now gets fresh values immediately after a settings change, instead of after the next resize. The file header, the `m_Factor` summary, the field summary and the recompute comment all describe the old triggers, so I correct them.

Tests should cover several cases. Switching `m_PositionOn` from top-left to top-right on an unscaled element at 1024x512 must move x from 10 to 914. Enabling `m_autoSize` at 1920x1080 must yield (18.75, 37.5, 187.5, 75). Changing WithWidth to WithHeight at 1920x1080 must change `m_Factor` from 1.875 to 2.109375. Overwriting `m_completePos` must be undone by the next call. Assigning a new transform with identical `m_Pos` must still fill its `m_completePos`. Two calls with identical inputs must return equal rectangles.

@@ -2,8 +2,10 @@
  * Describes one on-screen UI element: its name, active flag, color, optional style, a transform,
  * and one field for each of the nine kinds of part. CalculateCompletePosition turns the
  * transform's m_Pos into a screen rectangle. It recomputes a scale factor when the given screen
- * size differs from the last call, scales m_Pos when autosize is on, and anchors the result to a
- * corner or the center. The result is stored in m_Transform.m_completePos. GetPropertyWithType
+ * size or the autosize type differs from the last call, scales m_Pos when autosize is on, and
+ * anchors the result to a corner or the center. The result is stored in m_Transform.m_completePos
+ * and is rebuilt only when one of its inputs (screen size, m_Pos, anchor, autosize flag or type,
+ * the transform itself) changed or the stored rectangle was overwritten. GetPropertyWithType
  * returns the part field matching a kind value.
  */
 using UnityEngine;
@@ -36,16 +38,23 @@
     public UIKDropDownList m_DropDownList = null;
 
     /// <summary>
-    /// Set by CalculateCompletePosition whenever the screen size changes; it multiplies every m_Pos
-    /// value when autosize is on.
+    /// Set by CalculateCompletePosition whenever the screen size or the autosize type changes; it
+    /// multiplies every m_Pos value when autosize is on.
     /// </summary>
     public float m_Factor; // auto-size factor
     /// <summary>
-    /// lastHeight and lastWidth start at 0, so the first call with a nonzero screen size is treated
-    /// as a resize.
+    /// The last* fields hold the inputs of the last layout. They mean nothing until layoutValid is
+    /// set, so the first call always computes the factor and the rectangle.
     /// </summary>
     private float lastHeight; // for compare the last screen heigh, if is different, update m_Factor
     private float lastWidth; // for compare the last screen width, if is different, update m_Factor
+    private UIKObjectTransform.m_AutosizeTypes lastAutosizeType; // for compare the last autosize type, if is different, update m_Factor
+    private UIKObjectTransform lastTransform = null; // for compare the last transform, if was replaced, update m_completePos
+    private Rect lastPos; // for compare the last m_Pos, if is different, update m_completePos
+    private UIKObjectTransform.m_TypePositionOn lastPositionOn; // for compare the last anchor, if is different, update m_completePos
+    private bool lastAutoSize; // for compare the last autosize flag, if is different, update m_completePos
+    private Rect lastCompletePos; // for compare the last result, if was overwritten, update m_completePos
+    private bool layoutValid = false; // false until the first layout, so the first call computes everything
 
     public UIKObject()
     {
@@ -60,8 +69,8 @@
         m_Active = other.m_Active;
         m_Color = other.m_Color;
         // The transform copy carries m_Pos and its settings but not m_completePos, and m_Factor
-        // and the last sizes stay at zero here, so the copy's first CalculateCompletePosition call
-        // recomputes everything.
+        // and the layout tracking start empty here (layoutValid is false), so the copy's first
+        // CalculateCompletePosition call recomputes everything.
         m_Transform = new UIKObjectTransform(other.m_Transform);
 
         m_Type = other.m_Type;
@@ -84,106 +93,126 @@
     // Calculate the complete position (if is autosize get a multiplication with useSize)
     public Rect CalculateCompletePosition(float screenWidth, float screenHeight)
     {
-        // only apply factor if a diferent screen resolution are being used
-        bool resized = lastWidth != screenWidth || lastHeight != screenHeight;
+        // only apply factor if a diferent screen resolution or autosize type are being used
+        bool resized = !layoutValid || lastWidth != screenWidth || lastHeight != screenHeight ||
+            lastAutosizeType != m_Transform.m_AutosizeType;
         if (resized)
         {
-            switch (m_Transform.m_AutosizeType)
-            {
-                case UIKObjectTransform.m_AutosizeTypes.Auto:
-                    // Height decides only on screens more than twice as wide as tall: 1920x1080
-                    // gives 1920/1024 = 1.875, while 2560x1080 gives 1080/512 ≈ 2.11.
-                    if (screenHeight < screenWidth / 2)
-                        m_Factor = screenHeight / _CommonFactor;
-                    else
-                        m_Factor = screenWidth / (_CommonFactor * 2);
-                    break;
-
-                case UIKObjectTransform.m_AutosizeTypes.WithHeight:
-                    m_Factor = screenHeight / _CommonFactor;
-                    break;
-
-                case UIKObjectTransform.m_AutosizeTypes.WithWidth:
-                    m_Factor = screenWidth / (_CommonFactor * 2);
-                    break;
-            }
-
-            // Stored after the factor update so the next call with the same size keeps the current
-            // factor.
+            UpdateFactor(screenWidth, screenHeight);
+
+            // Stored after the factor update so the next call with the same size and type keeps
+            // the current factor.
             lastWidth = screenWidth;
             lastHeight = screenHeight;
+            lastAutosizeType = m_Transform.m_AutosizeType;
         }
 
         
-        // Layout is recomputed when the screen size changed or m_completePos differs from m_Pos.
-        // Otherwise the stored rectangle is returned unchanged.
-        if (resized || m_Transform.m_completePos.x != m_Transform.m_Pos.x || m_Transform.m_completePos.y != m_Transform.m_Pos.y ||
-            m_Transform.m_completePos.width != m_Transform.m_Pos.width || m_Transform.m_completePos.height != m_Transform.m_Pos.height) {
+        // Layout is recomputed when the factor changed or any other input of the rectangle
+        // differs from the last layout. Otherwise the stored rectangle is returned unchanged.
+        if (resized || HasLayoutChanged()) {
+            // Every part of m_Pos is scaled the same way: by m_Factor with autosize, unchanged
+            // without it.
+            float scale = m_Transform.m_autoSize ? m_Factor : 1f;
+            float offsetX = m_Transform.m_Pos.x * scale;
+            float offsetY = m_Transform.m_Pos.y * scale;
+
             // Width and height are computed first because the right, bottom and center anchors
             // subtract them from the screen edges.
-            m_Transform.m_completePos.width = m_Transform.m_autoSize ? m_Transform.m_Pos.width * m_Factor : m_Transform.m_Pos.width;
-            m_Transform.m_completePos.height = m_Transform.m_autoSize ? m_Transform.m_Pos.height * m_Factor : m_Transform.m_Pos.height;
+            m_Transform.m_completePos.width = m_Transform.m_Pos.width * scale;
+            m_Transform.m_completePos.height = m_Transform.m_Pos.height * scale;
+
+            float width = m_Transform.m_completePos.width;
+            float height = m_Transform.m_completePos.height;
 
             switch (m_Transform.m_PositionOn)
             {
                 case UIKObjectTransform.m_TypePositionOn.m_TopLeft:
                     // Top-left offsets are added on both axes, measured from the screen origin.
-                    m_Transform.m_completePos.x = m_Transform.m_completePos.y = 0;
-
-                    m_Transform.m_completePos.x += m_Transform.m_autoSize ? m_Transform.m_Pos.x * m_Factor : m_Transform.m_Pos.x;
-                    m_Transform.m_completePos.y += m_Transform.m_autoSize ? m_Transform.m_Pos.y * m_Factor : m_Transform.m_Pos.y;
-
+                    m_Transform.m_completePos.x = offsetX;
+                    m_Transform.m_completePos.y = offsetY;
                     break;
 
                 case UIKObjectTransform.m_TypePositionOn.m_TopRight:
                     // From the right edge, a positive x offset moves the element left, while y
                     // still moves it down.
-                    m_Transform.m_completePos.x = screenWidth - m_Transform.m_completePos.width;
-                    m_Transform.m_completePos.y = 0;
-
-                    m_Transform.m_completePos.x -= m_Transform.m_autoSize ? m_Transform.m_Pos.x * m_Factor : m_Transform.m_Pos.x;
-                    m_Transform.m_completePos.y += m_Transform.m_autoSize ? m_Transform.m_Pos.y * m_Factor : m_Transform.m_Pos.y;
-
+                    m_Transform.m_completePos.x = screenWidth - width - offsetX;
+                    m_Transform.m_completePos.y = offsetY;
                     break;
 
                 case UIKObjectTransform.m_TypePositionOn.m_BottomLeft:
-                    m_Transform.m_completePos.x = 0;
                     // From the bottom edge, a positive y offset moves the element up.
-                    m_Transform.m_completePos.y = screenHeight - m_Transform.m_completePos.height;
-
-                    m_Transform.m_completePos.x += m_Transform.m_autoSize ? m_Transform.m_Pos.x * m_Factor : m_Transform.m_Pos.x;
-                    m_Transform.m_completePos.y -= m_Transform.m_autoSize ? m_Transform.m_Pos.y * m_Factor : m_Transform.m_Pos.y;
-
+                    m_Transform.m_completePos.x = offsetX;
+                    m_Transform.m_completePos.y = screenHeight - height - offsetY;
                     break;
 
                 case UIKObjectTransform.m_TypePositionOn.m_BottomRight:
-                    m_Transform.m_completePos.x = screenWidth - m_Transform.m_completePos.width;
-                    m_Transform.m_completePos.y = screenHeight - m_Transform.m_completePos.height;
-
-                    m_Transform.m_completePos.x -= m_Transform.m_autoSize ? m_Transform.m_Pos.x * m_Factor : m_Transform.m_Pos.x;
-                    m_Transform.m_completePos.y -= m_Transform.m_autoSize ? m_Transform.m_Pos.y * m_Factor : m_Transform.m_Pos.y;
-
+                    m_Transform.m_completePos.x = screenWidth - width - offsetX;
+                    m_Transform.m_completePos.y = screenHeight - height - offsetY;
                     break;
 
                 // Example: 1920x1080 with autosize, factor 1.875, m_Pos (10,20,100,40) gives size
                 // 187.5x75, x = 960-93.75+18.75 = 885, y = 540-37.5-37.5 = 465; positive x moves
                 // right, positive y moves up.
                 case UIKObjectTransform.m_TypePositionOn.m_Center:
-                    m_Transform.m_completePos.x = screenWidth / 2 - m_Transform.m_completePos.width / 2;
-                    m_Transform.m_completePos.y = screenHeight / 2 - m_Transform.m_completePos.height / 2;
-
-                    m_Transform.m_completePos.x += m_Transform.m_autoSize ? m_Transform.m_Pos.x * m_Factor : m_Transform.m_Pos.x;
-                    m_Transform.m_completePos.y -= m_Transform.m_autoSize ? m_Transform.m_Pos.y * m_Factor : m_Transform.m_Pos.y;
-
+                    m_Transform.m_completePos.x = screenWidth / 2 - width / 2 + offsetX;
+                    m_Transform.m_completePos.y = screenHeight / 2 - height / 2 - offsetY;
                     break;
             }
 
             // Rect is a struct, so m_lastPos receives a snapshot of m_Pos.
             m_Transform.m_lastPos = m_Transform.m_Pos;
-            return m_Transform.m_completePos;
+            RememberLayout();
         }
 
         return m_Transform.m_completePos;
+    }
+
+    // Recomputes m_Factor for the transform's autosize type; an unknown type keeps the current
+    // factor.
+    private void UpdateFactor(float screenWidth, float screenHeight)
+    {
+        switch (m_Transform.m_AutosizeType)
+        {
+            case UIKObjectTransform.m_AutosizeTypes.Auto:
+                // Height decides only on screens more than twice as wide as tall: 1920x1080
+                // gives 1920/1024 = 1.875, while 2560x1080 gives 1080/512 ≈ 2.11.
+                if (screenHeight < screenWidth / 2)
+                    m_Factor = screenHeight / _CommonFactor;
+                else
+                    m_Factor = screenWidth / (_CommonFactor * 2);
+                break;
+
+            case UIKObjectTransform.m_AutosizeTypes.WithHeight:
+                m_Factor = screenHeight / _CommonFactor;
+                break;
+
+            case UIKObjectTransform.m_AutosizeTypes.WithWidth:
+                m_Factor = screenWidth / (_CommonFactor * 2);
+                break;
+        }
+    }
+
+    // True when an input of the rectangle differs from the last layout, the transform was
+    // replaced, or the stored rectangle was overwritten since then.
+    private bool HasLayoutChanged()
+    {
+        return !layoutValid || lastTransform != m_Transform ||
+            lastPos != m_Transform.m_Pos ||
+            lastPositionOn != m_Transform.m_PositionOn ||
+            lastAutoSize != m_Transform.m_autoSize ||
+            lastCompletePos != m_Transform.m_completePos;
+    }
+
+    // Stores the inputs and the result of the layout just computed.
+    private void RememberLayout()
+    {
+        lastTransform = m_Transform;
+        lastPos = m_Transform.m_Pos;
+        lastPositionOn = m_Transform.m_PositionOn;
+        lastAutoSize = m_Transform.m_autoSize;
+        lastCompletePos = m_Transform.m_completePos;
+        layoutValid = true;
     }
 
     /// <summary>
